When the server answers a batch of gameplay events with anything other than OK, the failure is logged and the events are lost, so a short outage silently costs quest and battle progress data. Please make it possible to have failed events sent again with a later batch, in their original order and with their recorded contents, up to a configurable number of retries per event. The limit must be settable in the inspector and from code. It should default to no retries, because a repeat can reach the server twice. Events logged while a batch is going out should also stay queued.

FlushEvents turns the queue into a JArray, hands it to a CloudGameMessage, calls Send and then clears _EventsToSend. From that moment nothing on the client holds the events as events. When OnMessageSent later receives a code other than OK, all it can do is write the "Couldn't send event" error, because its three parameters are the message type, the code and the reply data. The batch that failed is not among them.

So the loss has two causes: the queue is emptied no matter how the message fares, and the callback has no link back to what was sent. Both have to change before a retry is possible. The callback must know its own batch rather than "the last one sent", since a second flush can probably go out before the first reply arrives, and a single shared field would then point at the wrong events.

I tie the batch to the reply with a lambda in FlushEvents that captures the list just sent and passes it to OnMessageSent as a fourth argument. The alternative is a field holding batches in flight, but that needs some key to match replies to batches, and the callback's arguments offer none. The lambda's parameters stay untyped, so it fits whatever delegate the message constructor already accepts for the present method.

The order inside FlushEvents matters. Today Clear comes after Send. If Send reports a failure synchronously, for instance because there is no connection, the callback would put events back and the Clear right after it would wipe them. I therefore replace the queue with a new list before calling Send. The JSON is still built first, from the full queue, so a failure while building it leaves the queue as it is now.

Swapping the list has two effects even when retries are off. Events logged while Send is running now land in the new list and survive, where the trailing Clear discards them at present. In the other direction, if Send itself throws, the batch has already left the queue, whereas today the Clear is never reached and the events stay. I accept that, because an exception from Send says nothing about whether the message went out, and the limit is meant to govern repeats.

Next is the limit. Any code other than OK lands in the same branch, and some of those codes may mean that the server will never accept the batch. Without a bound, such a batch would circulate forever and drag newer events along with it. The count belongs to each event rather than to the batch, because events that are put back are merged with newer ones, and those newer ones deserve their full allowance.

Event is a struct, so the counter is simple to carry. I add _FailedSendCount, set it to zero in the constructor, and give the struct a WithFailedSend method that returns a copy with the count raised by one. The copy shares the parameter list, which is what I want: the event goes out again with the contents it was recorded with. The counter is purely client bookkeeping and is not stored among the parameters, so it does not become part of the event's data.

Putting events back goes straight to _EventsToSend and not through the usual path for new events. That path probably stamps the player's level and experience on each event, and a second pass would record them twice on the same parameter list. A retried event should also describe the moment it was logged, not the moment the network came back.

Take a limit of 2 and a batch of one soldHeal event for soldier s7, with a failed reply. Under the present lines the error is logged and the event is gone. Under the new lines its count is 0, which is below 2, so it returns with count 1. A second failure brings it to 2. A third finds 2 not below 2 and drops it. That makes three sends at most, each followed by the same error text on failure.

Now take the default of 0 with the same failure. The test is 0 below 0, which is false, so nothing is put back and no flush is scheduled: the event is lost exactly as today. A negative value behaves the same way, so I see no need to clamp it. Zero is the right default because a reply can fail after the server has already processed the batch, and a repeat would then count twice. Whoever turns retries on should first check how the server treats repeated events.

For order, the survivors are collected in batch order and inserted at the front of the queue. If s7's event failed and one for s8 was logged meanwhile, the next message carries s7 and then s8. Overlapping batches are the exception: if A and B are both in flight and A's failure arrives first, B's events end up ahead of A's. Sorting across batches would need a sequence number on every event, which is more than this option warrants.

For timing I reuse ScheduleFlushEvents. As its comment says, it adds the flush only when it isn't already there, so returned events join a pending flush or start a timer of their own. That comment also says the delay counts from the first event after the last flush, so I extend it to cover events put back. When nothing survives the limit, I don't call it at all.

The host program attaches this component with AddComponent from its scene services code, so no inspector values are filled in on that path. A serialized field alone would leave the option out of reach there, hence the public MaxSendRetries property beside it. The same path leaves _TimeToSendEvents at zero unless something else sets it, so retries there would follow closely on each failure and only bridge very brief trouble. I leave the delay alone, since it governs normal batching too.

Tests should pin four things: with the default limit, a failed reply leaves the queue empty; with a limit of 2, one event goes out three times and then disappears; returned events precede newer ones; and a failure delivered from inside Send still leaves the events queued. An OK reply should never put anything back. It is also worth asserting that a retried event's JSON equals that of the first attempt, which guards both the parameters and the absence of the counter.

@@ -88,8 +88,26 @@
         private int _TimeToSendEvents;
 
         /// <summary>
-        /// Events waiting for the next flush, in the order they were queued. FlushEvents sends them
-        /// in that order and then empties the list.
+        /// How many times one event may be sent again after a failed reply. At 0 failed events are
+        /// dropped. A failed reply doesn't prove that the server ignored the batch, so a retried
+        /// event can reach it twice.
+        /// </summary>
+        [SerializeField]
+        private int _MaxSendRetries = 0;
+
+        /// <summary>
+        /// Gives code that adds this component at runtime access to the retry limit. A new value
+        /// applies to every failed reply that arrives after it is set.
+        /// </summary>
+        public int MaxSendRetries
+        {
+            get { return _MaxSendRetries; }
+            set { _MaxSendRetries = value; }
+        }
+
+        /// <summary>
+        /// Events waiting for the next flush, in the order they were queued. Events put back after
+        /// a failed reply come first. FlushEvents sends the list in order and starts a new one.
         /// </summary>
         private List<Event> _EventsToSend = new List<Event>();
 
@@ -104,6 +122,7 @@
         {
             private string _EventName;
             private EventParameters _Parameters;
+            private int _FailedSendCount;
 
             public Event(string eventName)
             {
@@ -111,6 +130,28 @@
                 // Each Event built through this constructor gets its own empty list. A default
                 // Event has no list at all.
                 _Parameters = EventParameters.Create();
+                _FailedSendCount = 0;
+            }
+
+            /// <summary>
+            /// Number of failed replies this event has been put back after. It is only used on the
+            /// client and isn't sent.
+            /// </summary>
+            public int FailedSendCount
+            {
+                get { return _FailedSendCount; }
+            }
+
+            /// <summary>
+            /// Returns a copy with one more failed send counted. The copy shares the parameter
+            /// list, so it is sent with the same contents as before.
+            /// </summary>
+            public Event WithFailedSend()
+            {
+                Event retVal = this;
+                ++retVal._FailedSendCount;
+
+                return retVal;
             }
 
             /// <summary>
@@ -546,7 +587,7 @@
         /// <summary>
         /// Adds FlushEvents to the scheduler only when it isn't already there. A burst of events
         /// therefore sets one timer rather than one per event, and the delay counts from the first
-        /// event after the last flush.
+        /// event queued, or put back after a failed reply, since the last flush.
         /// </summary>
         public void ScheduleFlushEvents()
         {
@@ -568,17 +609,19 @@
             {
                 ActionScheduler.Get().RemoveAction(FlushEvents);
 
-                // The queue is turned into JSON before it is cleared. The message therefore gets
+                // The queue is turned into JSON before it is replaced. The message therefore gets
                 // its own JArray, built from the queued events in order.
                 JArray eventsJson = EventsToJArray(_EventsToSend);
 
+                // The reply callback keeps the sent list, and the queue continues with a new one.
+                // This has to happen before Send: events queued or put back while Send is running
+                // then belong to the next batch.
+                List<Event> sentEvents = _EventsToSend;
+                _EventsToSend = new List<Event>();
+
                 CloudGameMessage message = new CloudGameMessage(CloudGameMessage.Type.GameEvents, eventsJson,
-                    OnMessageSent);
+                    (type, code, data) => OnMessageSent(type, code, data, sentEvents));
                 message.Send();
-
-                // Cleared once the message has been sent off; events queued after this point go
-                // into the next batch.
-                _EventsToSend.Clear();
             }
         }
 
@@ -627,13 +670,14 @@
         }
 
         /// <summary>
-        /// Callback given to each GameEvents message. It receives the message type, the server
-        /// return code and the reply data.
-        /// </summary>
-        private void OnMessageSent(CloudGameMessage.Type type, DalviVex.GCRetCode code, object data)
+        /// Called with the reply to each GameEvents message. It receives the message type, the
+        /// server return code, the reply data and the events that the message carried.
+        /// </summary>
+        private void OnMessageSent(CloudGameMessage.Type type, DalviVex.GCRetCode code, object data,
+            IList<Event> sentEvents)
         {
             // Only an OK reply is parsed. Any other code is logged together with the data
-            // returned.
+            // returned, and the events are put back if they have retries left.
             if(code == DalviVex.GCRetCode.OK)
             {
                 // Data that is not a string is ignored, even when the code is OK.
@@ -654,6 +698,31 @@
             else
             {
                 Debug.LogError(TAG + "Couldn't send event: {0}! (Back data: \"{1}\".)".Format_(code, data));
+                RequeueFailedEvents(sentEvents);
+            }
+        }
+
+        /// <summary>
+        /// Puts the events of a failed batch back at the front of the queue, in their old order.
+        /// Events that have used up their retries are dropped. SendEvent is bypassed because these
+        /// events already hold the player's level and experience.
+        /// </summary>
+        private void RequeueFailedEvents(IList<Event> failedEvents)
+        {
+            List<Event> eventsToRetry = new List<Event>();
+            for(int i = 0; i < failedEvents.Count; ++i)
+            {
+                Event failedEvent = failedEvents[i];
+                if(failedEvent.FailedSendCount < _MaxSendRetries)
+                {
+                    eventsToRetry.Add(failedEvent.WithFailedSend());
+                }
+            }
+
+            if(eventsToRetry.Count > 0)
+            {
+                _EventsToSend.InsertRange(0, eventsToRetry);
+                ScheduleFlushEvents();
             }
         }
     }
